The nodal force dialog can only put the full entered load on every selected node. An engineer who knows the total force and moment for a group of nodes has to divide all six values by hand, and gets a wrong total if some of those nodes already carry the load pattern and are skipped.

Let the user choose to have the entered load shared equally among the nodes that will receive it, with the captions saying so. Replace the warning per skipped node with one question naming both receiving and skipped nodes. If no node is selected or none can take the load, say so and leave no undo step. Full load per node stays the default.

What I want is for the dialog to accept a total. Today AddAllSelectedNodes walks the selected nodes and calls AddNodalForceLoad for each, which reads the text fields into a fresh DrNodalForce through SetFromScreen. Every node therefore gets exactly the converted field values. There is no place where the number of nodes enters the arithmetic, so a known resultant has to be divided by the user before typing.

Dividing by hand is worse than tedious, because the right divisor is not the number of selected nodes. The loop skips any node for which force.Get(lf) finds a load of the same pattern, and that only comes to light in the middle of the run, after the confirmation has been answered. By the time the user learns that a node dropped out, loads with the wrong share are already stored on any nodes handled before it.

Take pattern A, a Z force of -100, and nodes 12, 13, 14 and 15 selected, with A-13 already present, and assume for simplicity that the unit conversion leaves the number alone. The present code asks about all selected nodes, stores -100 as A-12, shows a warning for node 13, then stores -100 as A-14 and A-15. That is -300 in new load. If the user had typed -25 to share -100 over four nodes, the model would gain only -75.

With sharing chosen, the same input finds three receiving nodes, 12, 14 and 15, and stores about -33.33 on each, so the new loads add up to -100. With sharing left off, the same three nodes get -100 each, exactly what they get now. The difference in that second case is only in the messages: one question up front that names 12, 14 and 15 as receivers and 13 as left alone.

That leads to the main structural decision: the nodes have to be sorted out before anything is asked or stored. I first walk the selection and put each name into either receivers or skipped, using the same force.Get lookup on the same load name as the present loop. Only then is the divisor known, and only then can the question be honest about what each node will get. The same sorting serves the unshared case, so I see no reason to keep two different loops.

I could divide by the full selection count and keep the loop nearly as it is, but then a skipped node would silently swallow part of the total. The user asked for the entered total to land on the model, so the share has to go to those that really receive a load. The existing load on a skipped node stays untouched and is not counted towards the total; the question names those nodes, so the user can answer No if that is not what was meant.

The division belongs in SetFromScreen, right after unit.ToDbForce and unit.ToDbMoment. There the values are already numbers, and the same divisor applies to all six components. Dividing the converted value rather than the text avoids any second parsing rule. A share of 1 gives the value as it is now, and that is what Add and the unshared run pass. The divisor is never zero, because the run stops earlier when there are no receivers.

Sharing the moment fields the same way is deliberate. The applied moment components then add up to the entered ones, just as the forces do. It does not make the group equivalent to one load at a particular point, since the equal forces also produce moments that depend on where the nodes lie. That would need node coordinates and a reference point, which is a different feature, so the wording promises only equal shares of what was entered.

For the control, a check box fits the free space to the right of the load pattern combo box, so nothing else in the layout has to move. It starts unchecked, which keeps full load per node as the default. When it is checked, the force and moment captions gain the word "Total" and the button for all nodes says it shares. The load handler currently appends the unit to the designer captions; appending cannot be repeated on each toggle, so the captions are now built whole in SetCaptions, and for the unchecked state they come out the same as before.

The button for the last selected node keeps storing the full entered load, even with the box checked. One node taking the whole of a total is the same as its full load, so there is no conflict with the caption and no need to disable the button. Its order of checks also stays: pattern name, the six fields, the node, an existing load, then creation of the pattern.

Both routes end in the same steps: create the pattern if needed, store, push one list to undoList, redraw. I move those into StoreLoads. In the present loop the pattern creation sits inside the iteration and returns at once on failure, so a failure after a first node would leave stored loads with no undo entry. Creating the pattern once before the first load removes that possibility. One list per run also means that one undo takes back a shared load as a whole, which matters more now, because part of a shared total means nothing on its own.

The edge cases follow from the sorting. With an empty selection the present code asks about an empty list and, after Yes, pushes an empty undo entry; now it shows the same "No node selected!" error that Add uses. If every selected node already carries the pattern, the user gets a single message and nothing is pushed. Should the selection ever hold the same node twice, it is counted once, since counting it twice would spoil the divisor. Equal shares of values such as 100 over three nodes carry ordinary floating point rounding, which is harmless here.

The rest of the program constructs the dialog with new FrmAddNodalForce(this), and the constructor, Add and AddAllSelectedNodes all keep their signatures. Load names keep the pattern, hyphen, node form, now built in GetLoadName so the lookup and the store cannot drift apart. One thing I rely on is that the shared DbNodalForce object can take several Add calls in a row without a Get between them. AddNodalForceLoad sets both Name and NodalForce each time, so this is probably fine, but it deserves a check against a real database.

A test should pin down the mixed case above: three stored loads whose components sum to the entered values when sharing is on, and three full loads when it is off, with A-13 unchanged in both. It should also check that one undo removes all three, that answering No stores nothing and creates no pattern, and that a selection made only of loaded nodes leaves undoList as it was. A single receiver with sharing on should get the full load, and toggling the box twice should bring back the original captions.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog that applies a nodal force and moment, read from six text fields, to nodes
  * under a load pattern chosen in a combo box. Add targets the first item of the latest selection,
- * and AddAllSelectedNodes targets every selected node. Both check the input, skip nodes that
+ * and AddAllSelectedNodes targets every selected node, giving each either the full entered load or,
+ * if the share box is checked, an equal part of it. Both check the input, leave out nodes that
  * already carry the pattern, create the pattern if needed, then store each load through the shared
  * force object. Each add pushes one list of created load names onto undoList, which the Undo
  * button pops and deletes in last-in, first-out order.
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.Button btnUndo;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnAddAll;
+		private System.Windows.Forms.CheckBox chkShare;
 		/// <summary> Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -103,6 +105,7 @@
 			this.btnUndo = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnAddAll = new System.Windows.Forms.Button();
+			this.chkShare = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblInstruction
@@ -277,12 +280,22 @@
 			this.btnAddAll.Text = "Add to All Selected Nodes";
 			this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
 			// 
+			// chkShare
+			// 
+			this.chkShare.Location = new System.Drawing.Point(288, 16);
+			this.chkShare.Name = "chkShare";
+			this.chkShare.Size = new System.Drawing.Size(209, 24);
+			this.chkShare.TabIndex = 116;
+			this.chkShare.Text = "Share total equally among nodes";
+			this.chkShare.CheckedChanged += new System.EventHandler(this.chkShare_CheckedChanged);
+			// 
 			// FrmAddNodalForce
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnDone;
 			this.ClientSize = new System.Drawing.Size(506, 264);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkShare);
 			this.Controls.Add(this.btnAddAll);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnUndo);
@@ -315,10 +328,29 @@
 
 			NLC.PopulateComboBox(cmbLoadCase);
 
-			// Appends the unit and closing parenthesis to the designer captions "Force (" and
-			// "Moment (".
-			lblForce.Text += unit.GetForceUnit() + ")";
-			lblMoment.Text += unit.GetMomentUnit() + ")";
+			SetCaptions();
+		}
+
+		/// <summary> Show the units, and whether the fields hold a load per node or a total to be
+		/// shared.
+		/// </summary>
+		private void SetCaptions()
+		{
+			// The captions are built whole, not appended to, because this runs again each time the
+			// share box is toggled.
+			string prefix = chkShare.Checked ? "Total " : "";
+			lblForce.Text = prefix + "Force (" + unit.GetForceUnit() + ")";
+			lblMoment.Text = prefix + "Moment (" + unit.GetMomentUnit() + ")";
+
+			if (chkShare.Checked)
+				btnAddAll.Text = "Share among All Selected Nodes";
+			else
+				btnAddAll.Text = "Add to All Selected Nodes";
+		}
+
+		private void chkShare_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetCaptions();
 		}
 
 		private void SetLoadCaseCmb()
@@ -328,16 +360,19 @@
 		/// <summary> Get all info from text fields into the load.</summary>
 		/// <param name="load">a load
 		///</param>
-		private void SetFromScreen(NodalForce load)
+		/// <param name="share">number of nodes the entered values are divided among; 1 gives the
+		/// load the full values
+		///</param>
+		private void SetFromScreen(NodalForce load, int share)
 		{
 			try
 			{
 				// Values are converted from the user's units to database units here; if any field
 				// fails to parse, the message is shown and the exception is passed on so that no
 				// load is added.
-				load.Force = new Double3D(unit.ToDbForce(txtXF.Text), unit.ToDbForce(txtYF.Text), unit.ToDbForce(txtZF.Text));
-
-				load.Moment = new Double3D(unit.ToDbMoment(txtXM.Text), unit.ToDbMoment(txtYM.Text), unit.ToDbMoment(txtZM.Text));
+				load.Force = new Double3D(unit.ToDbForce(txtXF.Text) / share, unit.ToDbForce(txtYF.Text) / share, unit.ToDbForce(txtZF.Text) / share);
+
+				load.Moment = new Double3D(unit.ToDbMoment(txtXM.Text) / share, unit.ToDbMoment(txtYM.Text) / share, unit.ToDbMoment(txtZM.Text) / share);
 			}
 			catch (System.Exception e)
 			{
@@ -348,23 +383,43 @@
 			}
 		}
 
-		public override void Add()
+		/// <summary> Read the pattern name and check the six load fields.</summary>
+		/// <returns> the pattern name, or null if nothing can be added with the present input
+		///</returns>
+		private string GetCheckedForceName()
 		{
 			// GroupBase.GetGroupName derives the pattern name from the combo text; a null or blank
 			// result silently aborts the add.
 			string forceName = GroupBase.GetGroupName(cmbLoadCase.Text);
 			if (forceName == null || forceName.Trim().Length == 0)
-				return;
+				return null;
 			try
 			{
 				// A throwaway load is filled only to validate the six fields, so a parse error
 				// stops the add before any pattern or load is created.
-				SetFromScreen(new DrNodalForce());
+				SetFromScreen(new DrNodalForce(), 1);
 			}
 			catch (System.Exception)
 			{
-				return;
-			}
+				return null;
+			}
+			return forceName;
+		}
+
+		/// <summary> Build the name of the load that a pattern puts on a node.</summary>
+		private string GetLoadName(string forceName, string nodeName)
+		{
+			// For pattern "A" on node "12", the load name is "A-12", so each pattern can appear at
+			// most once per node.
+			return forceName + "-" + nodeName;
+		}
+
+		/// <summary> Add the full entered load to the last selected node</summary>
+		public override void Add()
+		{
+			string forceName = GetCheckedForceName();
+			if (forceName == null)
+				return;
 
 			/* Set joint */
 			object str = null;
@@ -384,9 +439,7 @@
 				return;
 			}
 			string jointName = ((DrNode)str).Name;
-			// For pattern "A" on node "12", the load name is "A-12", so each pattern can appear at
-			// most once per node.
-			string lf = forceName + "-" + jointName; //load force = load case name(forceName) + "-" + node name(jointName)
+			string lf = GetLoadName(forceName, jointName);
 
 			/* check existance of load force */
 			if (force.Get(lf))
@@ -396,87 +449,127 @@
 				return;
 			}
 
-			/* Create load pattern, if not exists */
-			if (!forceCase.CreateNewNodalForceCaseIfNotExist(forceName, 0, true))
-				return;
-
-			// add new load force
-			AddNodalForceLoad(lf, jointName);
-
-			//put new load force name into change history list. 
-			ArrayList ha = new ArrayList();
-			ha.Add(lf);
-			// A one-element list is pushed, so one Undo removes exactly this load.
-			undoList.Add(ha);
-			DbScreen.NewDraw();
-		}
-
-		/// <summary> Add the selected load as a joint applied load</summary>
+			// A single node takes the full load, whether or not the share box is checked.
+			ArrayList receivers = new ArrayList();
+			receivers.Add(jointName);
+			StoreLoads(forceName, receivers, 1);
+		}
+
+		/// <summary> Add the entered load to every selected node, or share it equally among them if
+		/// the share box is checked. Nodes that already carry the pattern are left as they are.
+		/// </summary>
 		public void AddAllSelectedNodes()
 		{
-			string forceName = GroupBase.GetGroupName(cmbLoadCase.Text);
-
-			if (forceName == null || forceName.Trim().Length == 0)
-				return;
-
-			try
-			{
-				SetFromScreen(new DrNodalForce());
-			}
-			catch (System.Exception)
-			{
-				return;
-			}
-
-			// The user must answer Yes; any other reply adds nothing.
-			DialogResult diagRslt = MessageUtil.Confirmation("Do you really want to add this nodal force load to each of the following nodes:" + DbScreen.Node.GetSelectedListName());
-			//If Yes = true
-			if (!DialogResult.Yes.Equals(diagRslt))
-				return;
-
-			// We will register load force names in this vector to provide undo
-			ArrayList ha = new ArrayList();
+			string forceName = GetCheckedForceName();
+			if (forceName == null)
+				return;
+
+			// The nodes are sorted out before anything is asked or stored, because the size of a
+			// share depends on how many nodes really receive a load.
+			ArrayList receivers = new ArrayList();
+			ArrayList skipped = new ArrayList();
 
 			// Each selected entry is cast to DrNode, so the selected list must hold only nodes.
 			object[] drNodeList = DbScreen.Node.GetSelectedList().ToArray();
 			foreach (var node in drNodeList)
 			{
 				string jointName = ((DrNode)node).Name;
-				string lf = forceName + "-" + jointName; //load force = load case name(forceName) + "-" + node name(jointName)
+				// A node counts once, or the shares would not add up to the entered load.
+				if (receivers.Contains(jointName) || skipped.Contains(jointName))
+					continue;
 
 				/* check existance of load force */
-				if (force.Get(lf))
-				{
-					// A duplicate only skips this node; the loop goes on with the rest.
-					var msg = "Load pattern, " + forceName + ", has been applied at Node, " + jointName + ". No load is added to this node. Continue to add load the remaining selected nodes.";
-					MessageBox.Show(msg, "Warning!");
-					continue;
-				}
-
-				/* Create load pattern, if not exists */
-				if (!forceCase.CreateNewNodalForceCaseIfNotExist(forceName, 0, true))
-					return;
-
+				if (force.Get(GetLoadName(forceName, jointName)))
+					skipped.Add(jointName);
+				else
+					receivers.Add(jointName);
+			}
+
+			if (receivers.Count + skipped.Count == 0)
+			{
+				MessageBox.Show("No node selected!", "Error");
+				return;
+			}
+			if (receivers.Count == 0)
+			{
+				string msg = "Load pattern, " + forceName + ", has already been applied at every selected node. No load is added.";
+				MessageBox.Show(msg, "Error");
+				return;
+			}
+
+			// The user must answer Yes; any other reply adds nothing.
+			DialogResult diagRslt = MessageUtil.Confirmation(GetAddAllQuestion(forceName, receivers, skipped));
+			//If Yes = true
+			if (!DialogResult.Yes.Equals(diagRslt))
+				return;
+
+			StoreLoads(forceName, receivers, chkShare.Checked ? receivers.Count : 1);
+		}
+
+		/// <summary> Build the one question asked before loads are added to the selected nodes.</summary>
+		/// <param name="forceName">load pattern name
+		///</param>
+		/// <param name="receivers">names of the nodes that get a load
+		///</param>
+		/// <param name="skipped">names of the nodes that already carry the pattern
+		///</param>
+		private string GetAddAllQuestion(string forceName, ArrayList receivers, ArrayList skipped)
+		{
+			string msg;
+			if (chkShare.Checked)
+				msg = "Do you really want to share this nodal force load equally, with 1/" + receivers.Count + " of the entered force and moment added to each of the following nodes: ";
+			else
+				msg = "Do you really want to add this nodal force load to each of the following nodes: ";
+			msg += JoinNames(receivers);
+
+			if (skipped.Count > 0)
+				msg += "\n\nLoad pattern, " + forceName + ", has already been applied at the following nodes. No load is added to them: " + JoinNames(skipped);
+			return msg;
+		}
+
+		private string JoinNames(ArrayList names)
+		{
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary> Create the pattern if needed, then store one load per node as one undo step.</summary>
+		/// <param name="forceName">load pattern name
+		///</param>
+		/// <param name="nodeNames">names of nodes that do not carry the pattern yet
+		///</param>
+		/// <param name="share">number of nodes the entered values are divided among
+		///</param>
+		private void StoreLoads(string forceName, ArrayList nodeNames, int share)
+		{
+			/* Create load pattern, if not exists */
+			// Done once before the first load, so a failure here leaves nothing half added.
+			if (!forceCase.CreateNewNodalForceCaseIfNotExist(forceName, 0, true))
+				return;
+
+			// We will register load force names in this vector to provide undo
+			ArrayList ha = new ArrayList();
+			foreach (string nodeName in nodeNames)
+			{
+				string lf = GetLoadName(forceName, nodeName);
 				// add new load force
-				AddNodalForceLoad(lf, jointName);
-				// All names added in this run share one undo entry. If every node was skipped, an
-				// empty list is still pushed, and an undo of it deletes nothing.
+				AddNodalForceLoad(lf, nodeName, share);
 				ha.Add(lf);
 			}
-			//put new load force names into change history list.
+			// All names go into one entry of the change history list, so one Undo removes exactly
+			// the loads of this run.
 			undoList.Add(ha);
 			DbScreen.NewDraw();
 		}
 
-		private void AddNodalForceLoad(string loadForceName, string nodeName)
+		private void AddNodalForceLoad(string loadForceName, string nodeName, int share)
 		{
 			DrNodalForce load = new DrNodalForce();
 			load.Name = loadForceName;
 			load.Node = nodeName;
 			load.QuerySelected = true;
-			// Reads and converts the text fields again, so the stored values are whatever the
-			// fields hold at this moment.
-			SetFromScreen(load);
+			// Reads and converts the text fields again, so the stored values are this node's share
+			// of whatever the fields hold at this moment.
+			SetFromScreen(load, share);
 
 			force.Name = loadForceName;
 			force.NodalForce = load;
